The crash report's mail button puts the whole report into a mailto link, however long it is. With a deep stack trace the link can outgrow what the platform or mail program accepts, so the button may do nothing just when a report matters. Long reports should still open a usable mail, keeping the beginning and saying they were shortened. Short reports should be sent unchanged.

The mail button passes the full report to sendEmail, which escapes it and appends it to a mailto link with no regard for length. The report is the error text, then the system info, then the stack trace, so its size depends on how deep the failing call was. Escaping inflates it further: every space and every newline becomes three characters. Links of a couple of thousand characters are near the limit that common handlers accept, and beyond that the open request probably fails silently or the body arrives chopped. Either way the player believes the crash was sent.

I want the limit applied to the complete escaped link, because that is what the handler receives. Limiting the raw report would be simpler, but the same number of raw characters can escape to very different lengths. I settle on 2000 characters, a conservative figure rather than a documented constant for every platform. The fixed part of the link is built first, and the body gets whatever remains. Dropping the end is the right choice given the order of the report: the error and the system info come first, and the top of the stack trace is usually its most useful part.

Slicing the escaped string directly would be tempting, but it can stop in the middle of a percent sequence. An accented letter such as é takes six escaped characters, and half of it is not valid text. So I walk the raw report, measure the escaped length of each character, and stop before the one that no longer fits. Surrogate pairs are measured as one unit, since escaping half of a pair would yield a replacement character. The walk ends once the room is used up, so walking a huge trace costs little more than walking a moderate one, though the whole report is still escaped once beforehand to measure it.

Take a report of 3000 plain letters. Today the link carries all 3000 plus its prefix, well over the limit. With the new behaviour the link comes to exactly 2000 characters, made of the prefix, as many letters as fit and a closing remark that asks the player to paste the full text from the crash screen. A report of 500 plain letters fits, so its link is the same as today. With wider characters the shortened link may end a few characters under the limit, which is harmless.

The crash screen itself keeps the full text, because only the mail path shortens it. The comment beside the report string says that the same text is shown and sent, so it needs to admit the shortening. A test should pin down that a fitting report yields the same link as before, that an oversized one never exceeds the limit and ends with the remark, and that a cut falling near an accented letter or an emoji leaves a body that unescapes cleanly to a prefix of the report followed by the remark.

@@ -18,6 +18,12 @@
         /// </summary>
         private const int DeleteThreshold = 1048576; //1Mb
         private const float ToastMessageTime = 10f;
+        /// <summary>
+        /// Longest mailto link to open, counted after escaping; longer ones may be rejected by the
+        /// platform or the mail program.
+        /// </summary>
+        private const int MaxMailLinkLength = 2000;
+        private const string MailShortenedNote = "\n\n[Report shortened, please paste the full text from the crash screen]";
 
         /// <summary>
         /// Errors containing any of these substrings become a toast instead of the crash screen.
@@ -113,8 +119,8 @@
                 // Half-transparent black behind the report text.
                 GUI.backgroundColor = new Color32(0x00, 0x00, 0x00, 0x80);
 
-                // The same text is shown on screen and sent by the mail button, so both carry the
-                // system info and stack trace.
+                // The same text is shown on screen and passed to the mail button, which drops the
+                // end of the stack trace if the report is too long for a mail link.
                 string info = "ERROR: " + mFatalErrorString + "\n\n" + "INFO:\n" + getInfo() + "\n\n" + "STACK TRACE:\n" + mStacktrace;
                 GUI.TextArea(new Rect(Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.8f, Screen.height * 0.8f), info, errorStyle);
 
@@ -157,10 +163,40 @@
         {
             string email = "bugs@studio.example";
             string subject = escapeUrl("Planetbase crash v1.2.1");
-            string body = escapeUrl(error);
+            string link = "mailto:" + email + "?subject=" + subject + "&body=";
             // Opens a mailto link through the platform's default handler with the escaped report
-            // as the body.
-            Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
+            // as the body, shortened if the whole link would be too long.
+            Application.OpenURL(link + escapeToFit(error, MaxMailLinkLength - link.Length));
+        }
+
+        /// <summary>
+        /// Escapes the text; if the result is longer than maxLength, the end of the text is
+        /// replaced by a note so that the escaped result fits.
+        /// </summary>
+        private static string escapeToFit(string text, int maxLength)
+        {
+            string escaped = escapeUrl(text);
+            if (escaped.Length <= maxLength)
+            {
+                return escaped;
+            }
+
+            string note = escapeUrl(MailShortenedNote);
+            int room = maxLength - note.Length;
+            int end = 0;
+            while (end < text.Length)
+            {
+                // Measured per whole character, so no escape sequence or surrogate pair is split.
+                int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+                room -= escapeUrl(text.Substring(end, step)).Length;
+                if (room < 0)
+                {
+                    break;
+                }
+                end += step;
+            }
+
+            return escapeUrl(text.Substring(0, end)) + note;
         }
 
         private static string escapeUrl(string url)
